An exception while talking to the GPIB-VXI command module, for example because the native configuration library is missing, goes unhandled on the worker thread and can take down the whole server process. The interface check, device check and device scan should survive it: log the failure, then report "not present", or an empty list for the scan. Whatever was opened on the command module must always be released, also after a failure. In addition, the device check logs "GetDeviceInfo failed" when the connection could not be opened; its log should name the step that really failed.

All three hardware operations, IsInterfacePresent, FindAvailableDevices and IsDevicePresent, do their native work in a lambda on a background thread and then wait for it with Join. The thread exists so that a hang in the native library cannot hang the client, and it does that job. It does nothing for exceptions, though: none of the three lambdas has a try block around the native calls.

That matters because an unhandled exception on a manually created thread is not delivered to the thread that called Join. The .NET runtime treats it as fatal and ends the process, and IsBackground makes no difference to that. So the isolation that protects against a hang makes an ordinary exception worse, because no caller of these methods gets a chance to catch it.

Such exceptions are easy to name. InitializeUnmanagedDll is a P/Invoke, so a missing native library surfaces as DllNotFoundException on the first call, and a library without the expected export surfaces as EntryPointNotFoundException. Convert.ToInt32 on CmdModPrimAddr also runs inside the lambdas and, depending on the value, can probably throw too. None of these should stop a server that is only asking whether some hardware is there.

The second weakness is release. CloseCfgDll and UninitializeUnManagedDll are called in straight-line code after the work, so anything thrown between opening and closing skips them. Today the process dies in that case, which hides the leak. As soon as I catch the exception and keep running, a skipped release becomes a real problem: the native library stays initialized and the connection to the command module stays open for as long as the server lives. So containment and release have to come together.

For containment I add one private method, StartHardwareThread, that creates the background thread, wraps the supplied Action in a try/catch, logs any exception with the method name and returns the started thread. Each caller keeps its own Join, wait time and timeout message. I considered moving the Join and the timeout message into the helper as well, but the helper would then need the element's VisaName up front. In FindAvailableDevices that would dereference modelInterface before the type check inside the lambda has run, so a null argument would throw where it is only logged now. Keeping the Join in the callers avoids that.

For release I add a small private nested class, CommandModuleSession, which implements IDisposable. Its Open method initializes the native library and, if that gives a handle, opens the connection and returns vi. Dispose closes the connection if vi is not 0 and then uninitializes the library if the handle is not zero. The second step sits in a finally block, so an exception from CloseCfgDll does not prevent UninitializeUnManagedDll from running.

The alternative is to write nested try/finally blocks in each of the three lambdas. That would repeat the same release order three times, and the existing copies already disagree: IsInterfacePresent calls CloseCfgDll even when vi is 0, while the other two call it only when vi is not 0. With a using block in each lambda there is one rule, and a connection that never opened is never closed.

I keep Open separate from the constructor on purpose. If the constructor did the native calls and OpenCfgDll threw, the using statement would have no object to dispose, and the handle from InitializeUnmanagedDll would be lost. With a constructor that does nothing, the object already exists when Open runs, so Dispose still releases a handle obtained before the exception.

Take the case where the native library cannot be loaded and IsInterfacePresent is called. Under the present lines, InitializeUnmanagedDll throws DllNotFoundException on the worker and the process ends. Under the new lines, the exception leaves the using block, where Dispose finds vi equal to 0 and a zero handle and calls nothing native. The catch logs it, the thread finishes, Join returns, and isPresent is still false, so the method answers false.

Now take an IsDevicePresent call where initialization returns a valid handle but OpenCfgDll leaves vi at 0. Today the else branch of the vi check logs "GetDeviceInfo failed", although GetDeviceInfo is never called on that path, and a real failure of GetDeviceInfo, with err not 0, logs nothing. In the new code the vi branch says that the command module could not be opened, and the GetDeviceInfo message moves to the branch where err is not 0. A zero handle from initialization also makes Open return 0, so the device check now logs that case too instead of staying silent. The return value is false in all of these cases, as before.

FindAvailableDevices needs one more decision, because an exception can arrive after some devices are already in deviceList. I return an empty list then, the same as the existing timeout branch does, so that a scan which did not finish is never mistaken for a complete one. A completed flag, set as the last step of the lambda, makes the difference. The early return for a wrong interface type leaves the flag false, but the list is empty on that path anyway. A device for which GetDeviceInfo merely returns an error code does not set off an exception, so it does not affect the flag.

The two presence checks need no such flag. Each starts from false and keeps returning isPresent, so a positive answer reached before a failing release still counts, just as a positive answer can survive a timeout in the present code. The IsDevicePresent lambda also stops receiving the device through thread.Start and uses the captured device parameter, because the helper takes a plain Action; it is the same object.

There are limits. A catch block does not help against an access violation in native code, which the runtime normally treats as fatal. A worker that hangs still holds hwLock, so later calls wait until their own timeouts, exactly as they do now. No public member changes its signature, so the agent module, which registers HwConfigGpibVxi as an IConfigDll and calls GetAvailableInterfaces with a model interface, compiles and behaves as it does today.

A test can pin down the main behaviour without hardware. On a machine without the native library, calling GetAvailableDevices with a ModelInterfaceGpibVxi should return an empty list and log one error, and the default IsInterfacePresentProc should return false, with the test process still alive afterwards. A null interface passed to GetAvailableDevices should still give an empty list. The release order and the two separate messages of the device check depend on native return values, so they probably have to be checked with a stub library that exports the same entry points.

@@ -241,6 +241,32 @@
         #region Private functions
 
         /// <summary>
+        /// Starts a background thread that runs a task which talks to the command module.
+        /// An exception that leaves the task is logged here, because an unhandled exception
+        /// on a worker thread would end the whole server process.
+        /// </summary>
+        /// <param name="method">The name of the calling method, used for logging</param>
+        /// <param name="hardwareTask">The task to run</param>
+        /// <returns>The started thread; the caller decides how long to wait for it.</returns>
+        private Thread StartHardwareThread(string method, Action hardwareTask)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    hardwareTask();
+                }
+                catch (Exception ex)
+                {
+                    mLogger.LogError(String.Format("{0}: hardware access failed: {1}", method, ex));
+                }
+            })
+            { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
         /// FindAvailableInterface
         /// </summary>
         private IEnumerable<ModelInterface> FindAvailableInterfaces(ModelInterface modelInterface)
@@ -282,35 +308,29 @@
         private bool IsInterfacePresent(ModelInterface interfaceToCheck)
         {
             bool isPresent = false;
-            int vi = 0;
-            IntPtr hand;
+            int vi;
             int PA;
 
             var specificInterfaceToCheck = interfaceToCheck as ModelInterfaceGpibVxi;
             if (specificInterfaceToCheck != null)
             {
                 //Setting up entire process in an execution thread will prevent the client from hanging in case of an unexpected hard error.
-                var thread = new Thread(() =>
+                var thread = StartHardwareThread("GpibVxi.IsInterfacePresent", () =>
                 {
                     lock (hwLock)
                     {
                         PA = Convert.ToInt32(specificInterfaceToCheck.CmdModPrimAddr);
-                        hand = InitializeUnmanagedDll(specificInterfaceToCheck.CmdModIntf, PA);
-                        if (hand != IntPtr.Zero)
+                        using (var session = new CommandModuleSession())
                         {
-                            OpenCfgDll(specificInterfaceToCheck.CmdModIntf, PA, out vi);
+                            vi = session.Open(specificInterfaceToCheck.CmdModIntf, PA);
                             if (vi != 0)
                             {
                                 isPresent = true;
                             }
-                            CloseCfgDll(vi);
-                            UninitializeUnManagedDll(hand);
                         }
                         return;
                     }
-                })
-                { IsBackground = true };
-                thread.Start();
+                });
                 int taskWaitTime = 10000;
                 if (!thread.Join(taskWaitTime))
                 {
@@ -351,11 +371,11 @@
             string method = "GpibVxi.FindAvailableDevices";
             List<ModelDevice> deviceList = new List<ModelDevice>();
             int err = 0;
-            IntPtr hand;
             int PA;
+            bool completed = false;
             byte[] devArray = new byte[256];
             info = new GpibVxiInfo();
-            var thread = new Thread(() =>
+            var thread = StartHardwareThread(method, () =>
             {
                 lock (hwLock)
                 {
@@ -366,10 +386,9 @@
                         return;
                     }
                     PA = Convert.ToInt32(modelInterfaceVxi.CmdModPrimAddr);
-                    hand = InitializeUnmanagedDll(modelInterfaceVxi.CmdModIntf, PA);
-                    if (hand != IntPtr.Zero)
-                    {
-                        OpenCfgDll(modelInterfaceVxi.CmdModIntf, PA, out vi);
+                    using (var session = new CommandModuleSession())
+                    {
+                        vi = session.Open(modelInterfaceVxi.CmdModIntf, PA);
                         if (vi != 0)
                         {
                             err = GetDevices(vi, out numDevs, devArray);
@@ -405,22 +424,19 @@
                                     }
                                 }
                             }
-                            CloseCfgDll(vi);
                         }
-                        UninitializeUnManagedDll(hand);
-                    }
-                    return;
-                }
-            })
-            { IsBackground = true };
-            thread.Start();
+                    }
+                    completed = true;
+                }
+            });
             int taskWaitTime = 20000;
             if (!thread.Join(taskWaitTime))
             {
                 mLogger.LogError(String.Format("{0}: {1} FindAvailableDevices task timed out.", method, modelInterface.VisaName));
                 return new List<ModelDevice>();
             }
-            return deviceList;
+            // a scan that failed half way is reported like one that timed out
+            return completed ? deviceList : new List<ModelDevice>();
         }
 
         /// <summary>
@@ -454,10 +470,9 @@
             string method = "GpibVxi.IsDevicePresent";
             bool isPresent = false;
             int err = 0;
-            IntPtr hand;
             int PA;
             info = new GpibVxiInfo();
-            var thread = new Thread(obj =>
+            var thread = StartHardwareThread(method, () =>
             {
                 lock (hwLock)
                 {
@@ -474,13 +489,12 @@
                     }
                     PA = Convert.ToInt32(gpibVxiInterface.CmdModPrimAddr);
 
-                    ModelDeviceGpibVxi gpibVxiDevice = obj as ModelDeviceGpibVxi;
+                    ModelDeviceGpibVxi gpibVxiDevice = device as ModelDeviceGpibVxi;
                     if (gpibVxiDevice != null)
                     {
-                        hand = InitializeUnmanagedDll(gpibVxiInterface.CmdModIntf, PA);
-                        if (hand != IntPtr.Zero)
+                        using (var session = new CommandModuleSession())
                         {
-                            OpenCfgDll(gpibVxiInterface.CmdModIntf, PA, out vi);
+                            vi = session.Open(gpibVxiInterface.CmdModIntf, PA);
                             if (vi != 0)
                             {
                                 err = GetDeviceInfo(vi, ref info, gpibVxiDevice.VxiLogicalAddress);
@@ -523,20 +537,20 @@
                                         mLogger.LogError(String.Format("New VxiBus {0}, Current VxiBus {1}", deviceToCheck.VxiBus, gpibVxiDevice.VxiBus));
                                     }
                                 }
-                                CloseCfgDll(vi);
+                                else
+                                {
+                                    mLogger.LogError(String.Format("{0}: {1} GetDeviceInfo failed ", method, gpibVxiDevice.VisaName));
+                                }
                             }
                             else
                             {
-                                mLogger.LogError(String.Format("{0}: {1} GetDeviceInfo failed ", method, gpibVxiDevice.VisaName));
+                                mLogger.LogError(String.Format("{0}: {1} the command module could not be opened", method, gpibVxiDevice.VisaName));
                             }
-                            UninitializeUnManagedDll(hand);
                         }
                     }
                     return;
                 }
-            })
-            { IsBackground = true };
-            thread.Start(device);
+            });
             int taskWaitTime = 20000;
             if (!thread.Join(taskWaitTime))
             {
@@ -546,6 +560,58 @@
             return isPresent;
         }
         #endregion
+
+        /// <summary>
+        /// Owns the initialized c++ dll and the open connection to the command module.
+        /// Disposing the session releases both, also when the work in between has thrown.
+        /// The caller must hold hwLock for the lifetime of the session.
+        /// </summary>
+        private sealed class CommandModuleSession : IDisposable
+        {
+            private IntPtr _handle = IntPtr.Zero;
+            private int _vi = 0;
+
+            /// <summary>
+            /// Initializes the c++ dll and opens the connection to the command module.
+            /// This is not done in the constructor, so that Dispose can still release the
+            /// dll when opening the connection throws.
+            /// </summary>
+            /// <param name="cmdModIntf">The interface of the command module</param>
+            /// <param name="cmdModPrimAddr">The primary address of the command module</param>
+            /// <returns>The handle for communications, or 0 if IO is not possible.</returns>
+            public int Open(string cmdModIntf, int cmdModPrimAddr)
+            {
+                _handle = InitializeUnmanagedDll(cmdModIntf, cmdModPrimAddr);
+                if (_handle != IntPtr.Zero)
+                {
+                    OpenCfgDll(cmdModIntf, cmdModPrimAddr, out _vi);
+                }
+                return _vi;
+            }
+
+            /// <summary>
+            /// Closes the connection if it was opened, then uninitializes the c++ dll.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (_vi != 0)
+                    {
+                        CloseCfgDll(_vi);
+                    }
+                }
+                finally
+                {
+                    _vi = 0;
+                    if (_handle != IntPtr.Zero)
+                    {
+                        UninitializeUnManagedDll(_handle);
+                        _handle = IntPtr.Zero;
+                    }
+                }
+            }
+        }
 
         #region DLL import functions
         /// <summary>
